Every microphone and enrollment failure path in this part of the main form builds its dialog text by hand: load one or two string-table entries, glue them together, load a title, show a message box, then either schedule a restart and close or disable the UI and stop the main thread. The same steps are repeated six times with small differences, which makes new error paths easy to get wrong. One of them, the failed enrollment test, shows its dialog without the main form as owner, so it can end up behind the window. Reporting should be consistent, and every dialog should belong to the main form.

Today the file has six places that turn string-table entries into a message box. Each follows the same recipe. It calls Module1.LoadStringW into lpstrText, wraps the buffer in new string, stores it in sErrorMsg, and may load a second entry and append it. It then loads a title into lpstrError and calls MessageBox.Show with OK and an icon. The only things that vary are the resource ids, the icon, whether a separator goes between the two parts, whether the main form is passed as owner, and what happens after the dialog.

After the dialog the code does one of three things. UpdateUIOnMicListChange only warns, using ids 113 and 114 with title 277 and an exclamation icon. TestEnrollmentResult and GetOldestUsedMicrophoneName treat the failure as fatal and recoverable: they set iRestart to restart_mode_.kRestartVRComponent and call this.Close(). GetUsedMicrophoneName and both failure paths of MicrophoneNameComboBoxUpdate disable the UI instead: they call UIUpdateFunc(false, (int)E_Page.E_EXIT) and clear mainThreadOn. These three outcomes are the real shape of error handling here, but the code never says so. A reader has to compare six blocks of seven to eleven lines to see that only the ids differ.

There is also a real inconsistency. Every dialog passes this as owner except the one in TestEnrollmentResult's catch block, which calls MessageBox.Show(sErrorMsg, title, ...) without an owner. An unowned box is not modal to the main form. It can open behind the window, and the user can still click the form while the handler is about to close it. That path also runs right after refresh_ui_ is set and just before this.Close(), so a dialog the user cannot find is the worst case there. Nothing in the surrounding code suggests the missing owner is deliberate; it looks like a copy that drifted.

I want one routine that owns the "load entries, join them, load title, show owned dialog" step. I also want two thin routines for the two fatal outcomes. The message routine takes the title id, the icon, a separator and a params array of text ids. It assigns sErrorMsg exactly as today, because sErrorMsg is a form field and other code may read it after the dialog. It loads each id into lpstrText, puts the separator between parts, loads the title into lpstrError with the same 150 limit, and always shows the box with this as owner. Keeping the buffers, the lengths (300 for text, 150 for the title) and the order of calls the same means the text the user sees does not change.

On top of that, a restart helper shows an error-icon dialog with IDS_TITLE_ERROR, sets iRestart to kRestartVRComponent and closes the form. A disable helper does the same dialog and then calls UIUpdateFunc(false, (int)E_Page.E_EXIT) and clears mainThreadOn. I am deliberately not moving the bClosing checks or the logging into these helpers. The callers differ in those respects. GetUsedMicrophoneName logs only when not closing. GetOldestUsedMicrophoneName logs always. The "no device supports WoV" branch in MicrophoneNameComboBoxUpdate shows its dialog with no bClosing check at all. Folding those guards into the helpers would quietly change when dialogs appear during shutdown, and that is not part of this work.

The separator parameter exists for exactly one caller. GetUsedMicrophoneName builds IDS_ERROR text, then a space, then IDS_INTERNAL_ERROR text, and has a comment saying so. The other two-part messages (113 plus 114, 155 plus 156, 153 plus 156) join with nothing in between. Passing String.Empty for those and " " for the one that needs it keeps every message identical. The existing comment about adding a space stays above the call, where it still describes what happens.

I considered one helper with a mode argument for the post-dialog action. An enum or flag would either mean inventing a type or passing magic ints, and the callers read more plainly as ReportErrorAndRestart(155, 156) or ReportErrorAndDisable(String.Empty, 153, 156). I also considered making the message routine return the string and leaving MessageBox.Show at each site. That would keep the owner decision scattered, which is the very thing that went wrong in TestEnrollmentResult.

Take the failed enrollment test as an example. Today an exception inside TestEnrollmentResult logs, sets refresh_ui_, and then, if the form is not closing, shows IDS_INTERNAL_ERROR2 under the IDS_TITLE_ERROR title with no owner, sets iRestart and closes. Afterwards the same sequence happens with the same text and title, but the box is owned by the main form. It is therefore modal to it and stays in front, which is the one behaviour change the task asks for.

A second example is the device-name failure. Today GetUsedMicrophoneName catches an exception from micControlLib.GetUsedMicrophoneName. When not closing, it logs and shows the IDS_ERROR text, a space and the IDS_INTERNAL_ERROR text under IDS_TITLE_ERROR with an error icon and this as owner, then goes to E_EXIT and clears mainThreadOn. With the helper the message is built as the first entry, then " ", then the second, so sErrorMsg ends up with exactly the same value. The dialog, the UIUpdateFunc call and the flag change follow in the same order.

The warning in UpdateUIOnMicListChange does not fit either fatal helper, because it only informs the user and then carries on to MicrophoneNameComboBoxUpdate. It calls the message routine directly with title 277, MessageBoxIcon.Exclamation, an empty separator and ids 113 and 114. The literals stay literals. The existing calls pass plain integers like 113 and 277 to LoadStringW right beside casts such as (uint)Resource_properties.IDS_TITLE_ERROR, so the id parameter is probably uint. Constant integers convert implicitly to it, including through a params array.

For edge cases, an empty id list leaves sErrorMsg as the empty string and still shows the titled box. No current caller does that, but it should not throw. The routine does not clear lpstrText between loads, and neither does the current code, so the buffer behaviour is unchanged. All new members are private and marked unsafe like their neighbours, because they touch the same buffers. None of the names other parts of the program call change. GetOldestUsedMicrophoneName, MicrophoneNameComboBoxUpdate, GetUsedMicrophoneName and MarkTestAsStopped keep their signatures, and UIUpdateFunc is still called with false and E_Page.E_EXIT as before.

The helpers go at the end of the partial class, after MicrophoneNameComboBoxUpdate, so the existing methods keep their order. Each old block shrinks to a single call, and the catch blocks become short enough to show at a glance what each failure leads to: a warning, a restart or a shutdown of the main thread.

A test should cover a few things. For each of the six sites, sErrorMsg after the dialog should equal what the old concatenation produced, especially the single space in the GetUsedMicrophoneName case and no space elsewhere. Each path should still set iRestart and close, or go to E_EXIT and clear mainThreadOn, exactly as before. The TestEnrollmentResult failure dialog should now receive the form as its owner. A check with bClosing set should confirm that the guarded paths still show nothing, and that the WoV branch still shows its dialog regardless.

@@ -45,13 +45,7 @@
                     if (micControlLib.HasUsedMicrophoneChanged())
                     {
                         // Show the message and return
-                        Module1.LoadStringW(hString, 113, lpstrText, 300);
-                        sErrorMsg = new string(lpstrText);
-                        Module1.LoadStringW(hString, 114, lpstrText, 300);
-                        sErrorMsg += new string(lpstrText);
-                        Module1.LoadStringW(hString, 277, lpstrError, 150);
-                        System.Windows.Forms.MessageBox.Show(this, sErrorMsg, new string(lpstrError),
-                            MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                        ShowResourceMessageBox(277, MessageBoxIcon.Exclamation, String.Empty, 113, 114);
                     }
                 }
                 MicrophoneNameComboBoxUpdate();
@@ -183,13 +177,7 @@
                 // because there is no need to show this when the app is on closing
                 if (!bClosing)
                 {
-                    Module1.LoadStringW(hString, (uint)Resource_properties.IDS_INTERNAL_ERROR2, lpstrText, 300);
-                    sErrorMsg = new string(lpstrText);
-                    Module1.LoadStringW(hString, (uint)Resource_properties.IDS_TITLE_ERROR, lpstrError, 150);
-                    System.Windows.Forms.MessageBox.Show(sErrorMsg, new string(lpstrError), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    // Set up restart flag for easy restart
-                    iRestart = (int)restart_mode_.kRestartVRComponent;
-                    this.Close();
+                    ReportErrorAndRestart((uint)Resource_properties.IDS_INTERNAL_ERROR2);
                 }
             }
         }
@@ -250,16 +238,7 @@
                 // because there is no need to show this when the app is on closing
                 if (!bClosing)
                 {
-                    Module1.LoadStringW(hString, 155, lpstrText, 300);
-                    sErrorMsg = new string(lpstrText);
-                    Module1.LoadStringW(hString, 156, lpstrText, 300);
-                    sErrorMsg += new string(lpstrText);
-                    Module1.LoadStringW(hString, (uint)Resource_properties.IDS_TITLE_ERROR, lpstrError, 150);
-                    System.Windows.Forms.MessageBox.Show(this, sErrorMsg, new string(lpstrError),
-                        MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    // Set up restart flag for easy restart
-                    iRestart = (int)restart_mode_.kRestartVRComponent;
-                    this.Close();
+                    ReportErrorAndRestart(155, 156);
                 }
             }
         }
@@ -282,17 +261,9 @@
                     IntelEventLogger.Instance.LogException("GetUsedMicrophoneName failed! " +
                     "Inner message: " + tempException.ToString());
 
-                    Module1.LoadStringW(hString, (uint)Resource_properties.IDS_ERROR, lpstrText, 300);
-                    sErrorMsg = new string(lpstrText);
-                    Module1.LoadStringW(hString, (uint)Resource_properties.IDS_INTERNAL_ERROR, lpstrText, 300);
                     // Adding space after error message
-                    sErrorMsg += " " + new string(lpstrText);
-                    Module1.LoadStringW(hString, (uint)Resource_properties.IDS_TITLE_ERROR, lpstrError, 150);
-                    System.Windows.Forms.MessageBox.Show(this, sErrorMsg, new string(lpstrError),
-                        MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    // Set device state to disabled
-                    UIUpdateFunc(false, (int)E_Page.E_EXIT);
-                    mainThreadOn = false;
+                    ReportErrorAndDisable(" ", (uint)Resource_properties.IDS_ERROR,
+                        (uint)Resource_properties.IDS_INTERNAL_ERROR);
                 }
             }
         }
@@ -312,16 +283,7 @@
                 {
                     IntelEventLogger.Instance.LogException(
                         "No device supports WoV!\n\rCheck whether audio controller and audio devices are running properly and have a proper drives.");
-                    Module1.LoadStringW(hString, 153, lpstrText, 300);
-                    sErrorMsg = new string(lpstrText);
-                    Module1.LoadStringW(hString, 156, lpstrText, 300);
-                    sErrorMsg += new string(lpstrText);
-                    Module1.LoadStringW(hString, (uint)Resource_properties.IDS_TITLE_ERROR, lpstrError, 150);
-                    System.Windows.Forms.MessageBox.Show(this, sErrorMsg, new string(lpstrError),
-                        MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    // Set device state to disabled
-                    UIUpdateFunc(false, (int)E_Page.E_EXIT);
-                    mainThreadOn = false;
+                    ReportErrorAndDisable(String.Empty, 153, 156);
                 }
                 else
                 {
@@ -343,18 +305,50 @@
                 // because there is no need to show this when the app is on closing
                 if (!bClosing)
                 {
-                    Module1.LoadStringW(hString, 155, lpstrText, 300);
-                    sErrorMsg = new string(lpstrText);
-                    Module1.LoadStringW(hString, 156, lpstrText, 300);
-                    sErrorMsg += new string(lpstrText);
-                    Module1.LoadStringW(hString, (uint)Resource_properties.IDS_TITLE_ERROR, lpstrError, 150);
-                    System.Windows.Forms.MessageBox.Show(this, sErrorMsg, new string(lpstrError),
-                        MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    // Set device state to disabled
-                    UIUpdateFunc(false, (int)E_Page.E_EXIT);
-                    mainThreadOn = false;
-                }
-            }
+                    ReportErrorAndDisable(String.Empty, 155, 156);
+                }
+            }
+        }
+
+        // This method builds a message from string table entries and shows it
+        // in a message box owned by the main form
+        private unsafe void ShowResourceMessageBox(uint titleId, MessageBoxIcon icon,
+            string separator, params uint[] textIds)
+        {
+            sErrorMsg = String.Empty;
+            for (int i = 0; i < textIds.Length; ++i)
+            {
+                Module1.LoadStringW(hString, textIds[i], lpstrText, 300);
+                if (i > 0)
+                {
+                    sErrorMsg += separator;
+                }
+                sErrorMsg += new string(lpstrText);
+            }
+            Module1.LoadStringW(hString, titleId, lpstrError, 150);
+            System.Windows.Forms.MessageBox.Show(this, sErrorMsg, new string(lpstrError),
+                MessageBoxButtons.OK, icon);
+        }
+
+        // This method shows an error and closes the app
+        // so that the VR component gets restarted
+        private unsafe void ReportErrorAndRestart(params uint[] textIds)
+        {
+            ShowResourceMessageBox((uint)Resource_properties.IDS_TITLE_ERROR, MessageBoxIcon.Error,
+                String.Empty, textIds);
+            // Set up restart flag for easy restart
+            iRestart = (int)restart_mode_.kRestartVRComponent;
+            this.Close();
+        }
+
+        // This method shows an error and disables the device state
+        private unsafe void ReportErrorAndDisable(string separator, params uint[] textIds)
+        {
+            ShowResourceMessageBox((uint)Resource_properties.IDS_TITLE_ERROR, MessageBoxIcon.Error,
+                separator, textIds);
+            // Set device state to disabled
+            UIUpdateFunc(false, (int)E_Page.E_EXIT);
+            mainThreadOn = false;
         }
     }
 }
